Once the controller drops the TCP connection, this connection object stays dead. That happens when the controller restarts, resets the link, or a send or receive fails. After a close from the far end, every receive returns nothing. After a failure, every following send or receive fails too. The program has to throw the object away and build a new one to talk to the controller again.

The link should re-establish itself before the next send, to the same host and port with the same timeout. If that reconnect fails, it should fail with the usual connect error. An explicit disconnect must stay disconnected.

Today the constructor does all the connecting. It builds a TcpClient, sets SendTimeout and ReceiveTimeout to the given timeout, and starts BeginConnect. It waits on the handle for at most that timeout, then takes the stream. The host, port and timeout are only constructor parameters, so nothing after the constructor can ever connect again. Write pushes bytes into this.stream. Receive reads from it and turns an IOException into a NetworkException. Neither one remembers that anything went wrong.

The result is that a dropped link is permanent for the life of the object. Say the controller restarts. The next Read gets a receive of 0, and Read() returns an empty string, as its comment promises. A Write into the half-closed socket may still succeed locally, so the following Read returns "" again, and so on forever. If the drop shows up as an error instead, each Write and Read throws "Unable to Send Data Packet" or "Unable to Read Data Packet" again and again. The object has every piece it needs to recover except the address it was given.

So the first thing I need is to keep host, port and timeout as readonly fields. Then I move the body of the constructor into a private Connect method that reads those fields. The constructor becomes four lines: store the three values, then call Connect. The try block, the timeout wait, the EndConnect rethrow and the SocketException catch all move over unchanged. Only the references to host, port and timeout become this.host, this.port and this.timeout. The messages stay the same, so a failed reconnect reports exactly what a failed first connect reports, for example "Unable to connect to {0}:{1}" after the wait expires. With a timeout of 5000 and an unreachable host, a reconnect gives up after about five seconds, the same as the first connect did.

Next, the object has to know that the link is down. There are three signals. A receive that returns 0 for a nonzero count means the peer closed. An IOException from the stream on send or receive means the socket failed or timed out. And a peer may close the connection while we are idle, between commands, which nothing in the object observes. For the first two I add a broken flag. Receive sets it when the read returns 0 with count greater than 0, and in its IOException catch. Write sets it in its catch as well. The count check matters because Read(int, out int) never calls Receive with a zero count, but a zero-length read is not a close and must not be treated as one.

For the idle case I poll the socket before sending. Socket.Poll with zero wait and SelectMode.SelectRead returns true when data is waiting or the connection has been closed. If Available is 0 at the same time, it can only be the close. Poll may throw SocketException or ObjectDisposedException on a socket in a bad state, and I count either as link down. After a failed reconnect the client has been closed, and its Client may be null, so I also treat a null socket as down. Both SelectMode and Socket live in System.Net.Sockets, which the file already imports.

I treat a receive timeout as a broken link too, not as a harmless pause. After a timeout, a late reply may still arrive on the old socket. It would then be read as the answer to the next command. Starting on a fresh connection avoids that mix-up, and costs one connect only in the case that already went wrong.

Where to reconnect is the main choice. The obvious alternative is to retry inside Write: catch the IOException, reconnect, and send the same bytes again. I don't want that. A failed write may have delivered part or all of the command, and sending it twice to a controller is worse than reporting one failure. So a failed send or receive still throws the same NetworkException as today, and only marks the link. The reconnect happens at the start of the next Write, before any byte of the new command goes out. Reads never reconnect. A brand-new connection has no pending reply, so reading on it would only run into the timeout. The protocol is command then reply, so the send is the natural point to recover.

Write(string) goes through Write(byte[]), so putting the check at the top of Write(byte[]) covers both. The check, EnsureConnected, returns at once if the object was explicitly disconnected or the link is not down. Otherwise it closes the old client and calls Connect. If Connect throws, broken is still true, because Connect clears it only after GetStream succeeds. The Write fails with the connect NetworkException, and the next Write tries again. Callers already handle NetworkException from this class, so no new exception type reaches them.

Disconnect needs care. Today, after Disconnect or Dispose, a Write fails because the stream is closed. Without a guard, the new code would quietly open a fresh connection behind a caller who asked for it to be closed. So Disconnect sets a disconnected flag before closing the client, and EnsureConnected honours it. A disconnected object behaves exactly as it does today. Dispose calls Disconnect, so it is covered too.

Comments have to follow. The class summary says the instance holds one connection through a single stream taken after the connect. That is no longer true, so I rewrite it to describe the reconnect-on-next-Write rule and the explicit-disconnect exception. The Read() comment keeps its statement about the empty string and adds that the next Write reconnects. The Receive summary gains a sentence about marking the link broken. The timeout comment inside Connect still holds, because each new TcpClient gets the same SendTimeout and ReceiveTimeout.

To make the behaviour concrete, take the controller restart again. Today the sequence Write("cmd"), Read() returns "", and then Write("cmd"), Read() returns "" again, indefinitely. Under the new lines, the first Read still returns "", and that sets broken. The next Write sees broken, closes the old client, and connects anew to the same host and port. Then it sends "cmd", and the following Read returns the controller's real reply. In the second case the controller went away silently between commands, so no read saw the close. The poll in the next Write finds the socket readable with 0 bytes available and reconnects the same way. If the controller is still down, that Write throws the "Unable to connect" NetworkException after the timeout instead of writing into a dead socket.

The two settings checks on NetworkConnection that I know of in the command thread and the main frame only read a settings flag. The constructor signature and the IConnection members keep their shapes, so construction and every call site stay as they are. The one difference callers can notice is the one asked for. A Write after a dropped link now either works on a new connection or fails with the connect error, instead of failing or reading nothing forever.

A test should pin down several things. Run a local TcpListener, accept, then close the accepted socket. Read() should return "", and a following Write should reach a second accepted connection on the same listener. A Write after the listener is stopped should throw NetworkException with the connect message. After Disconnect, a Write must not reach the listener at all. The test should also check that a failed write is not resent.

@@ -11,42 +11,64 @@
     using System.Text;
 
     /// <summary>
-    /// Each instance holds one live connection, opened in the constructor. Reads and writes go
-    /// through the single stream taken after the connect succeeds.
+    /// Each instance holds one connection to the host and port given to the constructor, opened
+    /// there. When the link drops, because the other end closed it or a send or receive failed,
+    /// the next Write opens a new connection to the same place before sending. An explicit
+    /// Disconnect stays disconnected.
     /// </summary>
     public class NetworkConnection : IConnection
     {
+        private readonly string host;
+        private readonly int port;
+        private readonly int timeout;
         private TcpClient client;
         private NetworkStream stream;
+        // Set when a send or receive has failed or the other end has closed the connection.
+        private bool broken;
+        // Set by Disconnect, so that a closed connection is not opened again behind the caller.
+        private bool disconnected;
 
         public NetworkConnection(string host, int port, int timeout)
+        {
+            this.host = host;
+            this.port = port;
+            this.timeout = timeout;
+            this.Connect();
+        }
+
+        /// <summary>
+        /// Opens a new TcpClient to the stored host and port. A connect that fails or does not
+        /// finish within the timeout closes the client and leaves as NetworkException.
+        /// </summary>
+        private void Connect()
         {
             try
             {
                 this.client = new TcpClient();
                 // These timeouts bound every later send and receive. The connect wait below uses
                 // the same value.
-                this.client.SendTimeout = timeout;
-                this.client.ReceiveTimeout = timeout;
-                IAsyncResult result = this.client.BeginConnect(host, port, null, null);
+                this.client.SendTimeout = this.timeout;
+                this.client.ReceiveTimeout = this.timeout;
+                IAsyncResult result = this.client.BeginConnect(this.host, this.port, null, null);
                 // The wait bounds the connect, which the socket's own timeouts do not cover. For
                 // example, with a timeout of 5000 an unreachable host fails after about five
                 // seconds.
-                if (!result.AsyncWaitHandle.WaitOne(timeout))
+                if (!result.AsyncWaitHandle.WaitOne(this.timeout))
                 {
                     this.client.Close();
-                    throw new NetworkException(string.Format(CultureInfo.CurrentCulture, Language.GetString("Unable to connect to {0}:{1}"), host, port));
+                    throw new NetworkException(string.Format(CultureInfo.CurrentCulture, Language.GetString("Unable to connect to {0}:{1}"), this.host, this.port));
                 }
 
                 // This rethrows a failed connect as a SocketException, which the catch below turns
                 // into a NetworkException after closing the client.
                 this.client.EndConnect(result);
                 this.stream = this.client.GetStream();
+                this.broken = false;
             }
             catch (SocketException ex)
             {
                 this.client.Close();
-                throw new NetworkException(string.Format(CultureInfo.CurrentCulture, Language.GetString("Unable to connect to {0}:{1}\n{2}"), host, port, ex.Message), ex);
+                throw new NetworkException(string.Format(CultureInfo.CurrentCulture, Language.GetString("Unable to connect to {0}:{1}\n{2}"), this.host, this.port, ex.Message), ex);
             }
         }
 
@@ -61,19 +83,23 @@
         public string Read()
         {
             // One receive brings at most 256 bytes. It returns an empty string when the other end
-            // has closed the connection.
+            // has closed the connection; the next Write then connects again.
             byte[] data = new byte[256];
             return Encoding.ASCII.GetString(data, 0, this.Receive(data, 0, data.Length));
         }
 
         public void Write(byte[] data)
         {
+            // A dropped link is replaced before any byte of the new command goes out. A failed
+            // send is not repeated, as part of it may already have reached the controller.
+            this.EnsureConnected();
             try
             {
                 this.stream.Write(data, 0, data.Length);
             }
             catch (IOException ex)
             {
+                this.broken = true;
                 throw new NetworkException(Language.GetString("Unable to Send Data Packet\n") + ex.Message, ex);
             }
         }
@@ -99,6 +125,7 @@
 
         public void Disconnect()
         {
+            this.disconnected = true;
             this.client.Close();
         }
 
@@ -110,17 +137,65 @@
 
         /// <summary>
         /// Receive timeouts and socket errors arrive as IOException here and leave as
-        /// NetworkException.
+        /// NetworkException. Either, like a receive of 0 bytes from a closed peer, marks the link
+        /// as broken so that the next Write connects again.
         /// </summary>
         private int Receive(byte[] data, int offset, int count)
         {
             try
             {
-                return this.stream.Read(data, offset, count);
+                int received = this.stream.Read(data, offset, count);
+                if (received == 0 && count > 0)
+                {
+                    this.broken = true;
+                }
+
+                return received;
             }
             catch (IOException ex)
             {
+                // After a timeout a late reply could still arrive and be taken for the answer to
+                // the next command, so the link is not trusted any more.
+                this.broken = true;
                 throw new NetworkException(Language.GetString("Unable to Read Data Packet\n") + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a dropped link with a new connection to the same host and port. A failed
+        /// connect leaves the link broken, so the next Write tries again.
+        /// </summary>
+        private void EnsureConnected()
+        {
+            if (this.disconnected || !this.IsLinkDown())
+            {
+                return;
+            }
+
+            this.client.Close();
+            this.Connect();
+        }
+
+        private bool IsLinkDown()
+        {
+            if (this.broken)
+            {
+                return true;
+            }
+
+            try
+            {
+                // A socket that polls readable with nothing to read has been closed by the peer.
+                Socket socket = this.client.Client;
+                return socket == null || (socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0);
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                return true;
             }
         }
     }
